The browse tests never start the app on empty storage, so nothing shows that a user with no saved data gets empty favourites, an empty last-viewed list and freshly made thumbnails. The phone's local storage is also listed at the root but never browsed, and the empty "Other" folder is never opened. The fixture needs a way to start as on a fresh install. With it, new cases should cover a fresh start after earlier use, browsing and playing from the local storage, and opening an empty folder. No existing check may become weaker.

The fixture builds one temporary tree for each test. The external storage holds Movies with alpha.mp4, beta.mp4, Sub/gamma.mp4 and notes.txt, plus an empty Other. The local storage holds only an empty Clips folder. `Start()` builds the scene with `strDataPath = strData` and opens the menu on the phone root. Its comment says a second call is a restart. Several tests rely on that: the favourites test, the last-viewed test and the thumbnail test each call `Start()` more than once and check that state written to `strData` survives.

There is no way to do the opposite. Every `Start()` keeps whatever earlier steps left in `strData`, so a fresh install can only be seen at the very first start of a test. Even then little checks it, because no test looks at the favourites list, and only one at the last-viewed list, before something has been added. The only empty last-viewed check is in the first test, in the large view, and it happens on a first start.

Two parts of the tree are built but never used. `CINEMA_LOCAL_DIR` points at `local`, which shows up in the root `Dirs()` and in the width check of the back-history test, but no test opens it. Clips has no movie in it, so there is nothing there to list or play. Other is opened nowhere either.

I want an opt-in fresh start. `Start` gets a `bool bForgetData = false` parameter. When it is true, `strData` is deleted before `CinemaScene.Build`. The default is false, so every existing call keeps its restart meaning. The alternative the file suggests is a new `Guid`-named `strData` for each build. I reject it: the raw-thumbnail test and the `short.rec` helper write into `strData` by that field, and switching folders partway through a test would be harder to follow than deleting the folder. Deleting the folder is also exactly what a fresh install looks like.

The deletion has one hazard, and `Dispose` already names it: "a thumbnail may still be written". `Dispose` swallows the IOException. A test that deletes the folder in the middle cannot do that, because the delete has to succeed. So the test must wait until the thumbnails of the listed tiles are made before it calls `Start(true)`.

The thumbnail test already has that wait, written inline. It loops up to 100 times while either tile's `Thumb(...).width` is not 330, sleeping 100 ms and calling `scene.Wait(0.2f)` on each pass. I move it into `WaitForThumbnails(params string[] strNames)` with the same bound, sleep and wait, testing `strNames.Any(... width != 330)`. For alpha and beta that is the same condition as before. The assertions after the wait stay unchanged, so that test checks exactly what it did. The new test calls the same helper before wiping the data and again when it checks that the thumbnails are remade.

Clips needs a movie. In the constructor, alpha.mp4 is already copied to beta.mp4 and gamma.mp4, and I copy it once more to `local/Clips/delta.mp4`. The comment above the constructor lists the tree, so it becomes "local: Clips (delta.mp4)". Could this disturb an existing test? No test opens local, and thumbnails are only requested for tiles being listed, so the root listing and the back-history width check see the same tiles as before. A small `OpenLocal()` helper sits beside `OpenMovies()`. It opens the local root by its full path and then Clips, starting from the phone root, just as `OpenMovies` starts from the root with `strExt`.

The first new case covers local storage and the empty folder. At the root, opening the local path should give `Dirs()` of "My Computer", the local path and "Clips". That follows the pattern the back-history test pins for `strExt`: the history tiles first, then the subfolders. `Files()` is empty there, since the local root holds only a folder. Opening Clips should give `Files()` equal to { "delta.mp4" }.

Playing delta and opening LastViewedCategory should list just delta.mp4. So a movie played from the local storage is recorded the same way as one from the external storage. For the empty folder I restart with `Start()` to be back at the root, because I cannot be sure where PhoneCategory lands. Then I open `strExt` and Other, and expect `Dirs()` of "My Computer", `strExt`, "Other" and an empty `Files()`. notes.txt needs no new check. The existing equality of `Files()` with alpha and beta in Movies already excludes it.

The second case drives a fresh start after real use. It starts, opens Movies, stars alpha.mp4, and waits for the alpha and beta thumbnails. Then it goes to "My Computer", opens the local storage, plays delta.mp4 and waits for delta's thumbnail. After that every thumbnail that was asked for is finished, and the delete can run safely.

`Start(true)` follows. In FavorouitesCategory, `Files()` must be empty, and in LastViewedCategory too. The favourites test already shows an emptied favourites list giving an empty `Files()`, and I expect the last-viewed list view to behave the same way. I leave out any check on the "Favourites Movies" header tile. I cannot be sure it shows when there are no favourites, and the point of this case is the lists.

Last come the thumbnails. A plain `Start()` now, then `OpenMovies()`, should again show alpha.mp4 with a thumbnail whose `name` is `string.Empty`. The thumbnail test already treats that as the copy of the default movie icon. After `WaitForThumbnails("alpha.mp4")` its width must be 330. That proves the thumbnail was made again, not loaded from a stale file.

Here is one concrete contrast. Take the sequence "star alpha, restart, open favourites". With `Start()` the favourites test pins `Files()` as { "alpha.mp4" }. With `Start(true)` the same sequence gives an empty array. Likewise, the first `Thumb("alpha.mp4").width` after a plain restart is 330, as the thumbnail test asserts, but after a forgetting start and a plain restart the first `name` is empty again.

Both new cases end with `Assert.Empty(EngineHost.Exceptions)` like their neighbours. A fresh start that throws while loading a missing favourites or last-viewed file would then fail the test. It would not pass silently on an empty list.

@@ -16,7 +16,7 @@
 	string strExt, strData;
 	CinemaScene scene;
 
-	// ext: Movies (alpha.mp4, beta.mp4, Sub/gamma.mp4, notes.txt), Other; local: Clips.
+	// ext: Movies (alpha.mp4, beta.mp4, Sub/gamma.mp4, notes.txt), Other; local: Clips (delta.mp4).
 	public BrowseTests()
 	{
 		strExt = Path.Combine(strRoot, "ext");
@@ -28,6 +28,7 @@
 		System.Diagnostics.Process.Start("ffmpeg", "-v quiet -y -f lavfi -i testsrc=duration=2:size=64x48:rate=5 " + strMovie).WaitForExit();
 		File.Copy(strMovie, Path.Combine(strExt, "Movies", "beta.mp4"));
 		File.Copy(strMovie, Path.Combine(strExt, "Movies", "Sub", "gamma.mp4"));
+		File.Copy(strMovie, Path.Combine(strRoot, "local", "Clips", "delta.mp4"));
 		File.WriteAllText(Path.Combine(strExt, "Movies", "notes.txt"), "not a movie");
 		Environment.SetEnvironmentVariable("CINEMA_EXT_DIR", strExt);
 		Environment.SetEnvironmentVariable("CINEMA_LOCAL_DIR", Path.Combine(strRoot, "local"));
@@ -40,9 +41,12 @@
 		try { Directory.Delete(strRoot, true); } catch (IOException) { }	// a thumbnail may still be written
 	}
 
-	// Builds the scene (a restart when built before) and opens the menu on the phone's root.
-	void Start()
-	{
+	// Builds the scene (a restart when built before) and opens the menu on the phone's root. With
+	// bForgetData the data folder is deleted first, as on a fresh install: no favourites, no last
+	// viewed, no thumbnails. Wait for the thumbnails being made before forgetting.
+	void Start(bool bForgetData = false)
+	{
+		if (bForgetData && Directory.Exists(strData)) Directory.Delete(strData, true);
 		scene = CinemaScene.Build(new CinemaScene.Options { strDataPath = strData });
 		scene.Run(new StringReader("key Backspace\nwait 1\n"), TextWriter.Null);
 	}
@@ -95,10 +99,27 @@
 
 	Texture Thumb(string strName) { return Tile(strName).tItemImage.material.GetTexture("_MainTex2"); }
 
+	// Waits until the tiles of those names show made thumbnails (330 wide), at most about ten seconds.
+	void WaitForThumbnails(params string[] strNames)
+	{
+		for (int i = 0; i < 100 && strNames.Any(strName => Thumb(strName).width != 330); i++)
+		{
+			Thread.Sleep(100);
+			scene.Wait(0.2f);
+		}
+	}
+
 	void OpenMovies()
 	{
 		Open(strExt);
 		Open("Movies");
+	}
+
+	// From the phone's root, the local storage's Clips folder.
+	void OpenLocal()
+	{
+		Open(Path.Combine(strRoot, "local"));
+		Open("Clips");
 	}
 
 	void Play(string strMovie)
@@ -153,11 +174,7 @@
 		Start();
 		OpenMovies();
 		Assert.Equal(string.Empty, Thumb("alpha.mp4").name);	// a copy of the default movie icon
-		for (int i = 0; i < 100 && (Thumb("alpha.mp4").width != 330 || Thumb("beta.mp4").width != 330); i++)
-		{
-			Thread.Sleep(100);
-			scene.Wait(0.2f);
-		}
+		WaitForThumbnails("alpha.mp4", "beta.mp4");
 		Assert.Equal(new[] { 330, 190 }, new[] { Thumb("beta.mp4").width, Thumb("beta.mp4").height });
 		Assert.True(File.Exists(Path.Combine(strData, "alpha.mp4" + ThumbCreator.normalEXT + ThumbCreator.rawEXT)));
 
@@ -347,4 +364,54 @@
 		Assert.True(scene.Get<FavouritesBrowser>().IsFavourite(new MenuFileDirPC { strFullPath = "Favourites Movies" }));
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	// The local storage is browsed and played as the external one; an empty folder lists no movies.
+	[Fact]
+	public void BrowsesTheLocalStorageAndAnEmptyFolder()
+	{
+		Start();
+		Open(Path.Combine(strRoot, "local"));
+		Assert.Equal(new[] { "My Computer", Path.Combine(strRoot, "local"), "Clips" }, Dirs());
+		Assert.Empty(Files());
+		Open("Clips");
+		Assert.Equal(new[] { "delta.mp4" }, Files());
+		Play("delta.mp4");
+		Open("LastViewedCategory");
+		Assert.Equal(new[] { "delta.mp4" }, Files());
+
+		Start();
+		Open(strExt);
+		Open("Other");
+		Assert.Equal(new[] { "My Computer", strExt, "Other" }, Dirs());
+		Assert.Empty(Files());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// A start on a deleted data folder is a fresh install: favourites and last viewed are empty and
+	// the thumbnails are made again.
+	[Fact]
+	public void StartOnADeletedDataFolderForgetsFavouritesLastViewedAndThumbnails()
+	{
+		Start();
+		OpenMovies();
+		ClickStar("alpha.mp4");
+		WaitForThumbnails("alpha.mp4", "beta.mp4");
+		Open("My Computer");
+		OpenLocal();
+		Play("delta.mp4");
+		WaitForThumbnails("delta.mp4");
+
+		Start(true);
+		Open("FavorouitesCategory");
+		Assert.Empty(Files());
+		Open("LastViewedCategory");
+		Assert.Empty(Files());
+
+		Start();
+		OpenMovies();
+		Assert.Equal(string.Empty, Thumb("alpha.mp4").name);	// the default icon again
+		WaitForThumbnails("alpha.mp4");
+		Assert.Equal(330, Thumb("alpha.mp4").width);
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
